Reading the scan list, the preferred list or the connected SSID only gives WZC's memory back when every step succeeds. If one network entry cannot be converted, the array and the buffers of all later entries stay allocated for the life of the process. A single network that reports a zero-length name without a name buffer also makes the whole list fail. Everything received from WZC should be released whether or not reading succeeds, and such a nameless network should appear in the list with an empty SSID. Other conversion failures should still reach the caller as they do now.

The read side of this class takes ownership of memory that the native layer allocates. For a list, that is one outer array of Network structures plus, for each entry, a separate SSID buffer and sometimes a key buffer. For a single network it is one SSID buffer. At present each of these is released by a plain FreeMemory call placed after the work that uses it, so the release only happens if nothing before it throws.

The list case is the worst one. MarshalNetworkList reads an entry, copies its SSID, frees that buffer, builds the profile, and only then moves on to the next entry. If anything throws in the middle, the addresses of the later buffers are never even looked at, and GetScanList and GetPreferredList never reach their own FreeMemory for the outer array. The size of the leak therefore depends on where in the list the failure falls, and it repeats on every attempt in a process that keeps scanning.

There is a concrete way to reach that failure. Marshal.Copy rejects a zero source pointer with ArgumentNullException, even when asked for no bytes. The present code calls it for every entry without looking at ssidLength. If the native side represents a network with no name as length 0 and a zero pointer, that one entry takes down the whole list. I am inferring that representation rather than knowing it, but nothing in the loop protects against it.

Take three entries: "home" with 4 bytes, a nameless one with ssidLength 0 and a zero ssid pointer, and "office" with 6 bytes. Today the first entry is converted and its buffer freed, then the second throws ArgumentNullException. The caller gets no list, and the "office" buffer, any key buffers on the second and third entries, and the outer array all remain allocated. With the new code the second entry yields an empty byte array, the list comes back with three profiles in the same order, and every buffer is released.

Now let the second entry claim 5 bytes while its pointer is still zero. That is a broken entry, and I don't want to hide it. It throws ArgumentNullException today and it still does afterwards, because the copy is only skipped when the length is zero. The difference is what happens on the way out: the buffers of "home" and "office" and the outer array are handed back before the exception reaches the caller.

I considered wrapping the existing loop body in a try and finally of its own. That releases the entry being converted, but not the ones behind it, so the loop would also need to remember how far it got and run a second pass over the rest. Mixing address arithmetic, conversion and partial cleanup in one loop is the sort of thing that ends in a double free. Separating the steps is simpler: copy all the structures into a managed array first, convert them, and then release the buffers of every entry in one sweep, whatever the outcome.

The sweep means that no buffer is freed during conversion any more, so there is exactly one place where entry buffers are released and no entry can be freed twice. The cost is that the SSID buffers live until the last entry is converted rather than one at a time, which is negligible for names and keys. The outer array stays with the two callers, each of which releases it in a finally block, so it is still freed after the entry buffers, as it is now.

One gap remains on purpose. If copying the structures out of the array itself fails, the entry buffers cannot be released, because their addresses are only known once a structure has been read. The outer array is still freed in that case. The structure has a fixed layout, so I expect that step to work for all entries or for none, and I don't think tracking a half-read array is worth the extra code.

The key bytes deserve a word. The present code copies them into a local array that is never stored on the profile. Keeping that copy would only preserve one more call that can throw while buffers are held, so I leave the key out of the conversion and just release it. The existing condition on keyLength stays: a key pointer is only freed when the length is greater than zero, since I can't assume that the pointer means anything otherwise. The SSID pointer gets a zero check, because a nameless entry may have none.

ConnectedSSID and GetNetwork have the small version of the same problem: allocate, copy, free, with nothing protecting the free. Both can share a helper that copies a buffer and releases it in a finally block. The results stay the same. ConnectedSSID still builds its SSID from the bytes alone, and GetNetwork still passes the native length alongside them, a difference the comment there points out deliberately.

The helpers take the length as an int, and the callers keep the cast that they already apply for Marshal.Copy. An absurdly large unsigned length turns negative under that cast, and the array allocation then fails with an exception, so it does not turn into a quiet success. A count of zero or less from the native side has to keep returning an empty list without touching the pointer, so the array size is clamped at zero, and the read loop simply does not run for such a count.

For callers the signatures do not move. I know that DesktopSupplicantManager constructs this manager and calls GetPreferredList, and that keeps working as written. One visible difference is the nameless network, which can now arrive as a profile with an empty SSID where the call used to throw. I note this in the summary of GetScanList. It still has to be checked that the SSID constructor accepts an empty array; it probably does, because a zero-length name with a real pointer already takes that route today.

The security decoding in the middle of the loop needs no change. Its nesting depth happens to stay the same when the count check becomes a try block and the for loop becomes a foreach, so those lines can be left exactly where they are. The comments do need care: several of them say that buffers are freed during marshaling or that a certain order must be kept, and the header describes how the read paths return their memory. The header also says that the write paths free their block in a finally block, so the read paths end up following the same rule.

A test for this needs a stand-in for the native layer that counts allocations and releases, which probably takes some preparation on the wrapper side. It should pin down that the nameless entry appears with an empty SSID and its neighbours stay in order, that a zero pointer with a positive length still throws ArgumentNullException, and that in both cases each buffer is released exactly once. A count of zero should give an empty list with only the outer array released, and an entry with keyLength 0 should not have its key pointer freed.

@@ -3,8 +3,9 @@
  * WindowsZeroConfigWrapper: reading the connected SSID, disconnecting, listing scanned and
  * preferred networks, and adding or removing preferred entries. An instance exists only after the
  * constructor has initialized the native side, because it throws on failure. Read paths receive
- * native buffers, copy them into managed SSID, BSSID and WirelessNetworkProfile objects, then hand
- * the buffers back with FreeMemory. Write paths lay out LANConfig or UnmanagedSSID structures back
+ * native buffers, copy them into managed SSID, BSSID and WirelessNetworkProfile objects, and hand
+ * the buffers back with FreeMemory even when the copying or conversion fails.
+ * Write paths lay out LANConfig or UnmanagedSSID structures back
  * to back in one AllocHGlobal block, pass that block to the native add or delete call, and free it
  * in a finally block. Direct connection is not supported.
  */
@@ -80,6 +81,45 @@
             return bssidString.ToString();
         }
 
+        /// <summary>
+        /// Copies a native buffer into a managed array without releasing the buffer.
+        /// </summary>
+        /// <param name="buffer">The native buffer, which may be zero if the length is zero.</param>
+        /// <param name="length">The number of bytes to copy.</param>
+        /// <returns>The copied bytes.</returns>
+        private static byte[] CopyNativeBytes(IntPtr buffer, int length)
+        {
+            byte[] bytes = new byte[length];
+
+            // Marshal.Copy rejects a zero pointer even when there is nothing to copy, so an empty
+            // buffer never reaches it. A zero pointer with a positive length still throws.
+            if (0 < length)
+            {
+                Marshal.Copy(buffer, bytes, 0, length);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies a native buffer into a managed array and releases the buffer, whether or not the
+        /// copy succeeds.
+        /// </summary>
+        /// <param name="buffer">The native buffer to copy and release.</param>
+        /// <param name="length">The number of bytes to copy.</param>
+        /// <returns>The copied bytes.</returns>
+        private static byte[] TakeNativeBytes(IntPtr buffer, int length)
+        {
+            try
+            {
+                return CopyNativeBytes(buffer, length);
+            }
+            finally
+            {
+                WindowsZeroConfigWrapper.FreeMemory(buffer);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -159,11 +199,9 @@
 
                 if (ssidPtr != IntPtr.Zero)
                 {
-                    // The bytes are copied out before FreeMemory releases the native buffer, so
-                    // this order must be kept.
-                    ssidBytes = new byte[actual];
-                    Marshal.Copy(ssidPtr, ssidBytes, 0, (int)actual);
-                    WindowsZeroConfigWrapper.FreeMemory(ssidPtr);
+                    // The native buffer is released by this call, so ssidPtr must not be used
+                    // afterwards.
+                    ssidBytes = TakeNativeBytes(ssidPtr, (int)actual);
 
                     ssid = new SSID(ssidBytes);
                 }
@@ -175,7 +213,8 @@
         }
 
         /// <summary>
-        /// Scans for wireless access points.
+        /// Scans for wireless access points. A network that reports no name is listed with an
+        /// empty SSID.
         /// </summary>
         /// <returns>A list of WirelessNetworkProfiles.</returns>
         public ProfileList GetScanList()
@@ -190,17 +229,68 @@
                 throw new ApplicationException("WZC manager unable to get scan list.");
             }
 
-            // Marshaling also frees the SSID and key buffers of each entry, so only the outer
-            // array is left to free below.
-            ProfileList list = MarshalNetworkList(networkCount, pointer);
-
-            WindowsZeroConfigWrapper.FreeMemory(pointer);
-
-            return list;
-        }
-
-        /// <summary>
-        /// Marshals a list of unmanaged networks to C# WirelessNetworkProfiles.
+            try
+            {
+                // Marshaling also frees the SSID and key buffers of each entry, so only the outer
+                // array is left to free below.
+                return MarshalNetworkList(networkCount, pointer);
+            }
+            finally
+            {
+                WindowsZeroConfigWrapper.FreeMemory(pointer);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of an unmanaged network array into a managed array. The SSID and key
+        /// pointers inside the entries still refer to native buffers.
+        /// </summary>
+        /// <param name="networkCount">The number of networks to read.</param>
+        /// <param name="networkPointer">Pointer to an unmanaged network array.</param>
+        /// <returns>The entries in their native order.</returns>
+        private static WindowsZeroConfigWrapper.Network[] ReadNetworkArray(int networkCount, IntPtr networkPointer)
+        {
+            // A count of zero or less gives an empty array without reading the pointer.
+            WindowsZeroConfigWrapper.Network[] networks = new WindowsZeroConfigWrapper.Network[Math.Max(0, networkCount)];
+
+            for (int index = 0; index < networks.Length; index++)
+            {
+                // Each entry is read at the current pointer, which then advances by the managed
+                // size of Network. For example, the third entry is read at the start plus
+                // 2 * SizeOf(Network). This layout must match the native structure for the offsets
+                // to line up.
+                networks[index] = (WindowsZeroConfigWrapper.Network)Marshal.PtrToStructure(networkPointer, typeof(WindowsZeroConfigWrapper.Network));
+                networkPointer = (IntPtr)((long)networkPointer + Marshal.SizeOf(typeof(WindowsZeroConfigWrapper.Network)));
+            }
+
+            return networks;
+        }
+
+        /// <summary>
+        /// Releases the native SSID and key buffers of every entry.
+        /// </summary>
+        /// <param name="networks">The entries whose buffers are no longer needed.</param>
+        private static void ReleaseNetworkBuffers(WindowsZeroConfigWrapper.Network[] networks)
+        {
+            foreach (WindowsZeroConfigWrapper.Network network in networks)
+            {
+                // A nameless entry may have no SSID buffer at all.
+                if (IntPtr.Zero != network.ssid)
+                {
+                    WindowsZeroConfigWrapper.FreeMemory(network.ssid);
+                }
+
+                // The key pointer is only relied on when the entry carries a key.
+                if (0 < network.keyLength)
+                {
+                    WindowsZeroConfigWrapper.FreeMemory(network.key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marshals a list of unmanaged networks to C# WirelessNetworkProfiles. The SSID and key
+        /// buffers of all entries are released, but the array itself is left to the caller.
         /// </summary>
         /// <param name="networkCount">The number of networks to marshal.</param>
         /// <param name="scanListPointer">Pointer to an unmanaged network array.</param>
@@ -209,31 +299,18 @@
         {
             ProfileList list = new ProfileList();
 
-            // A count of zero or less returns an empty list without reading the pointer.
-            if (0 < networkCount)
-            {
-                WindowsZeroConfigWrapper.Network network = new WindowsZeroConfigWrapper.Network();
-                object o;
-
-                for (int index = 0; index < networkCount; index++)
-                {
-                    // Each entry is read at the current pointer, which then advances by the
-                    // managed size of Network. For example, the third entry is read at the start
-                    // plus 2 * SizeOf(Network). This layout must match the native structure for
-                    // the offsets to line up.
-                    o = Marshal.PtrToStructure(scanListPointer, typeof(WindowsZeroConfigWrapper.Network));
-
-                    network = (WindowsZeroConfigWrapper.Network)o;
-                    scanListPointer = (IntPtr)((long)scanListPointer + Marshal.SizeOf(typeof(WindowsZeroConfigWrapper.Network)));
-
+            // All entries are read before any is converted, so the buffers of every entry are
+            // known and can be released even if converting one of them throws.
+            WindowsZeroConfigWrapper.Network[] networks = ReadNetworkArray(networkCount, scanListPointer);
+
+            try
+            {
+                foreach (WindowsZeroConfigWrapper.Network network in networks)
+                {
                     WirelessNetworkProfile profile = new WirelessNetworkProfile();
 
-                    // ssidLength bytes are copied first, and only then is the native SSID buffer
-                    // of this entry released.
-                    byte[] ssidBytes = new byte[network.ssidLength];
-                    Marshal.Copy(network.ssid, ssidBytes, 0, (int)network.ssidLength);
-                    WindowsZeroConfigWrapper.FreeMemory(network.ssid);
-                    profile.SSID = new SSID(ssidBytes);
+                    // A zero ssidLength gives an empty SSID, with or without a native buffer.
+                    profile.SSID = new SSID(CopyNativeBytes(network.ssid, (int)network.ssidLength));
                     profile.BSSID = new BSSID(network.bssid);
                     profile.SignalStrength = network.rssi;
 
@@ -284,18 +361,15 @@
                         }
                     }
 
-                    // When the entry carries a key, its bytes are copied out and its native key
-                    // buffer is released, in the same order as for the SSID.
-                    if (0 < network.keyLength)
-                    {
-                        byte[] keyBytes = new byte[network.keyLength];
-                        Marshal.Copy(network.key, keyBytes, 0, (int)network.keyLength);
-                        WindowsZeroConfigWrapper.FreeMemory(network.key);
-                    }
-
-                    // Profiles are added in the native order of the entries.
+                    // Profiles are added in the native order of the entries. The key of an entry
+                    // is not carried into its profile.
                     list.Add(profile);
                 }
+            }
+            finally
+            {
+                // This is the only place that frees entry buffers, so each is freed exactly once.
+                ReleaseNetworkBuffers(networks);
             }
 
             return list;
@@ -317,13 +391,16 @@
                 throw new ApplicationException("WZC manager unable to get preferred list.");
             }
 
-            ProfileList list = MarshalNetworkList(networkCount, pointer);
-
-            // The outer array is released here, since the buffers of each entry were already freed
-            // during marshaling.
-            WindowsZeroConfigWrapper.FreeMemory(pointer);
-
-            return list;
+            try
+            {
+                return MarshalNetworkList(networkCount, pointer);
+            }
+            finally
+            {
+                // The outer array is released here, since the buffers of each entry were already
+                // freed during marshaling.
+                WindowsZeroConfigWrapper.FreeMemory(pointer);
+            }
         }
 
         /// <summary>
@@ -545,9 +622,8 @@
 
                 if (IntPtr.Zero != ptr)
                 {
-                    ssidBytes = new byte[ssidLength];
-                    Marshal.Copy(ptr, ssidBytes, 0, (int)ssidLength);
-                    WindowsZeroConfigWrapper.FreeMemory(ptr);
+                    // The native buffer is released by this call, even if the copy fails.
+                    ssidBytes = TakeNativeBytes(ptr, (int)ssidLength);
 
                     // Unlike ConnectedSSID, this passes the length from the native call explicitly
                     // along with the bytes.
